When the friend-coin shop opens, the player gets no sign that its contents are still being fetched, and if the fetch fails, old or blank tips simply stay on screen. The tips line should say that the shop is loading, and then that loading failed if it did. Only the most recent opening should decide what is shown, so overlapping openings cannot mislead the player.

ShowUi pushes the panel first and only then awaits the post to integral/index. Until the reply arrives, TxtTips and mList hold whatever they held before, so a first opening probably shows a blank tips line and a later one shows the previous description as if it were current. When data.code is anything but 1, nothing is written at all, so a refused request looks exactly like a slow one. The same is true if the request throws, because the method is async void and no caller can react.

TxtTips is the natural place for the status: it is already the text that this method fills with need_desc, so no new control or binding should be needed. I set the loading text before BlackBg.Push, so the panel never opens on an old description. I leave mList alone while waiting and on failure, because emptying it would throw away items the player may still want to look at. Adding a parameter to ShowUi for the status would be awkward, since the method may be passed somewhere as a plain delegate, so its signature stays as it is.

The failure text has to cover both a bad code and an exception. A catch block would swallow errors that surface today, so I prefer a finally block with a loaded flag that is set only after the list is filled. The exception still leaves the method, but the tips no longer stay on the loading text. If filling the list itself throws, the failure text replaces the description, which is fair because the shop did not load properly.

Once a failure can write text, overlapping openings matter. A player can close the panel and open it again while the first request is pending, and a late failure of that first request must not cover a good result from the second. Each call therefore takes a number from a counter, and a reply or failure whose number is no longer the latest is ignored. This also drops a late successful reply to an earlier opening, which today would overwrite the tips and list. The cost is that if the newest request fails, an older success arriving after it is not used; the player sees the failure text and can reopen.

Suppose TxtTips holds "A" and the reply has code 0. Today the tips read "A" throughout; with the change they read "Loading..." and then "Could not load the shop. Please close it and try again.", with the list untouched. With code 1 and need_desc "B", both end on "B", but the wait now shows "Loading..." instead of "A". Tests should pin down those two cases, a throwing request, and two overlapping openings whose replies arrive in reverse order. The two texts are in English, and whether they need to match another display language still has to be checked.

@@ -116,24 +116,50 @@
         public VmString TxtFriCoinNum = new VmString();
         public VmString TxtTips = new VmString();
         public VmList mList=new VmList();
+
+        private const string TipsLoading = "Loading...";
+        private const string TipsFailed = "Could not load the shop. Please close it and try again.";
+        // Number of the latest ShowUi call, used to ignore the outcome of earlier ones.
+        private int mShowCount;
+
         public void UpdateVm()
         {
            
         }
         /// <summary>
         /// Because this is async void, callers cannot await the request or catch its exceptions,
-        /// and the panel appears before the reply arrives, showing whatever the view model already
-        /// held.
+        /// and the panel appears before the reply arrives, showing a loading text in the tips and
+        /// whatever list the view model already held.
         /// </summary>
         public async void ShowUi()
         {
+            var showId = ++mShowCount;
+            var loaded = false;
+            TxtTips.Value = TipsLoading;
             BlackBg.Push<UiFriCoinShop>(UILevel.PopUI,bgLevel:UILevel.PopUI);
-            var data=await WebUtil.Instance.RequestPost<FriShop>("integral/index","");
-            // Any code other than 1 leaves the tips and list unchanged.
-            if (data.code == 1)
+            try
             {
-                TxtTips.Value = data.data.need_desc;
-                mList.SetListItem<ModeItemShop,VmItemShopFriend>(data.data.list);
+                var data=await WebUtil.Instance.RequestPost<FriShop>("integral/index","");
+                // The shop was opened again meanwhile, so the later request decides what is shown.
+                if (showId != mShowCount)
+                {
+                    return;
+                }
+                // Any code other than 1 leaves the list unchanged and counts as a failure.
+                if (data.code == 1)
+                {
+                    TxtTips.Value = data.data.need_desc;
+                    mList.SetListItem<ModeItemShop,VmItemShopFriend>(data.data.list);
+                    loaded = true;
+                }
+            }
+            finally
+            {
+                // Also runs when the request throws; the exception itself is not swallowed.
+                if (!loaded && showId == mShowCount)
+                {
+                    TxtTips.Value = TipsFailed;
+                }
             }
         }
 
